ControllerSelectable costs more than it should on screens with many selectable elements. Every instance takes part in Unity's per-frame update although it has nothing to do there. Finding the neighbour for a direction also repeats the same angle normalization for every range it tests, even when the angle is already in bounds. Idle elements should cost nothing per frame, and a lookup should do that work only once. Lookups must keep returning the same element for every angle, and the existing public methods must keep working. Losing the component's enabled checkbox in the Inspector is acceptable.

Two costs stand out here. The first is an empty Update on a MonoBehaviour. Unity does not look inside the body: if the method exists, the engine registers the component and crosses from native into managed code every frame to run nothing. This component sits on individual UI elements, so the waste grows with the number of active elements, whether or not anybody touches the controller.

The second is in the lookup. GetSelectable hands the raw angle to each selection, the selection hands it to each of its ranges, and each range calls NormalizeAngle before comparing. The angle does not change during the search, so every normalization after the first recomputes a known value. NormalizeAngle also always performs a floating-point remainder, even for a value that already lies in [0, 360) and comes back untouched. On top of that, the foreach over Ranges copies each AngularRange struct into a local before testing it.

Take GetSelectable(-90) with three selections holding one range each: (315, 45), (45, 135) and (225, 315). Today -90 is turned into 270 three times, once per range, and the third selection matches because 270 lies between 225 and 315. With the new lines -90 becomes 270 once, at the top of GetSelectable, and the three ranges only compare. The third selection still wins. If the caller passes 270 directly, today's code runs three remainders that all return 270, while the new code does one bounds check and no remainder at all.

The public ContainsAngle methods accept any angle, and other code may rely on that, so I can't simply drop the normalization from them. Instead each struct gets an internal ContainsNormalizedAngle that trusts its input, and ContainsAngle becomes a thin wrapper that normalizes and delegates. GetSelectable normalizes and goes straight to the trusting version. A cached lookup table from angle to element would be faster still, but selections is a public list and the ranges are mutable, so a cache would need invalidating at points this class does not control. That is far too much machinery for a handful of comparisons.

One detail decides where the normalization may sit: it has to happen exactly once per path, as it does now. NormalizeAngle is not quite idempotent. For a tiny negative input such as -0.000001, adding 360 rounds to exactly 360 in single precision, and a second pass would turn that into 0. The two are not interchangeable, since 360 is outside a range running from 0 to 90 while 0 sits on its start. So the selection's wrapper normalizes and then calls the trusting method on the ranges, never their public one, and GetSelectable does the same one level up.

The early return in NormalizeAngle is safe for the same inputs. Anything at or above 0 and below 360 is its own remainder, so skipping the operator gives the identical float. Exactly 360 fails the upper bound and still becomes 0, negatives still take the long way, and NaN fails both comparisons and falls through to the remainder as before.

Removing Update has one visible side effect. Unity draws the enabled checkbox in the Inspector only for scripts that declare certain messages, and Update is probably the only one here, so the checkbox likely disappears. The enabled property still exists and can be set from code. I leave a short comment in its place so that nobody puts the empty method back out of habit. The loop over Ranges moves to an index, which tests each struct in its array slot, and it still throws on a null array just as foreach does.

Tests should pin down equivalence rather than speed. For angles such as -90, 0, 270, 360, 720 and -0.000001, GetSelectable should return the same element as a plain search that calls ContainsAngle on each selection in list order. A case with overlapping ranges should confirm that the earlier entry still wins, and one with no match should still give null.

@@ -37,9 +37,19 @@
 
         public bool ContainsAngle(float angle)
         {
-            foreach (var range in Ranges)
+            return ContainsNormalizedAngle(AngularRange.NormalizeAngle(angle));
+        }
+
+        /// <summary>
+        /// Same test for an angle that has already been through NormalizeAngle, so that checking
+        /// many ranges costs one normalization instead of one per range.
+        /// </summary>
+        internal bool ContainsNormalizedAngle(float angle)
+        {
+            // Indexing tests each range in its array slot, where foreach would copy the struct.
+            for (int i = 0; i < Ranges.Length; i++)
             {
-                if (range.ContainsAngle(angle))
+                if (Ranges[i].ContainsNormalizedAngle(angle))
                     return true;
             }
             return false;
@@ -90,8 +100,15 @@
 
         public bool ContainsAngle(float angle)
         {
-            angle = NormalizeAngle(angle);
-
+            return ContainsNormalizedAngle(NormalizeAngle(angle));
+        }
+
+        /// <summary>
+        /// Same test for an angle that has already been through NormalizeAngle. Any other angle
+        /// must go through ContainsAngle.
+        /// </summary>
+        internal bool ContainsNormalizedAngle(float angle)
+        {
             // When start is below end the range is a plain interval; otherwise it wraps past 0,
             // and the angle only needs to be after the start or before the end. Example: Top90
             // (315, 45) holds 10 because 10 < 45, but not 180; Full360 (0, 0) holds everything
@@ -163,6 +180,11 @@
 
         public static float NormalizeAngle(float angle)
         {
+            // An angle already in [0, 360) is its own remainder, so the float division can be
+            // skipped for it.
+            if (angle >= 0f && angle < 360f)
+                return angle;
+
             // The C# % operator keeps the sign of the dividend, so -30 stays -30 here and becomes
             // 330 below, while 360 and 720 both become 0.
             angle %= 360f;
@@ -175,15 +197,18 @@
         }
     }
 
-    void Update()
-    {
-    }
+    // There is deliberately no Update here: Unity would call even an empty one every frame, for
+    // every active element.
 
     public ControllerSelectable GetSelectable(float angle)
     {
+        // Normalize exactly once for the whole search. A second pass could turn a 360 that came
+        // from rounding into 0 and change which range matches.
+        angle = AngularRange.NormalizeAngle(angle);
+
         foreach (var selection in selections)
         {
-            if (selection.ContainsAngle(angle))
+            if (selection.ContainsNormalizedAngle(angle))
                 return selection.Selectable;
         }
         return null;
